Rows created from the VAT and article tables start with DBNull in every amount and quantity column that the caller does not fill. A sale without returns therefore has no usable value in its negative columns. Adding to such a field or casting it to decimal fails, and expressions over it come out null. In both tables, amount and quantity columns should read zero in a new row until a value is stored, so report totals can be built directly. IDs, codes, descriptions, flags and the VAT percentage should stay unset when not filled, and storing DBNull explicitly must remain possible.

Both table methods describe their columns with name and type pairs, such as gross_amount with typeof (decimal). A DataColumn built that way has DBNull as its DefaultValue, so a row obtained from NewRow holds DBNull in each field that nobody assigns. For an ID or a description that is a fair way of saying "not known". For a monetary amount it is a trap, because the column type promises a decimal and the field returns an object that cannot be cast to one.

The negative columns make this most likely to matter. The VAT table has gross_amount, vat_amount and net_amount next to three counterparts ending in _negative, and the article table pairs qty_weight and amount with qty_weight_negative and amount_negative. An ordinary sale has nothing to put into the negative half, and many article lines have no discount, promotion_discount or service_amount. Code that fills only what applies to a line therefore leaves DBNull behind in columns that are meant to be added up.

Take a VAT row where only gross_amount is set, to 12.20. Today gross_amount_negative in that row is DBNull.Value, so (decimal)row["gross_amount_negative"] throws an InvalidCastException. A DataTable expression such as gross_amount + gross_amount_negative evaluates to null instead of 12.20. With a zero default, the cast gives 0 and the expression gives 12.20, which is what a reader of the report expects.

The article table behaves in the same way. If a line is added with amount 5.00 and no discount, accumulating into discount by reading the field, adding 0.50 and writing it back fails on the read today. With the default in place the field starts at 0 and ends at 0.50. Summing discount over rows that never had one also changes: Compute with Sum(discount) returns DBNull when all values are null, and returns 0 once every row starts at zero.

I want the fix in the column definitions, because every row created from these tables passes through them. The alternative is to have each consumer test for DBNull before reading, but that spreads one rule over every place that touches the tables, and a forgotten test fails only with data that lacks the value. DataColumn.DefaultValue exists for this purpose and is applied by the table itself. I add a small private helper, CreateAmountColumn, that returns a decimal column with DefaultValue set to 0m. The nested collection initializer accepts a DataColumn as well as a name and type pair, so the layout stays one readable list in its present order.

The helper must not be used for every decimal column. vat_percent is a decimal too, but zero is a genuine VAT rate, so defaulting it would turn "rate not filled in" into "zero-rated" without anyone noticing. It keeps its plain definition in both tables. The same reasoning holds for taxes_included and not_printed, which are integers where zero probably carries a meaning of its own. In the article table, group_id must be set by whoever adds the row, and a default there would hide an omission. Only columns that represent a sum or a quantity, where zero is the neutral value, get the new treatment: six in the VAT table and ten in the article table.

I also leave AllowDBNull alone. Making the columns non-nullable would be stricter, but it would reject rows into which a caller deliberately writes DBNull.Value, for example when copying fields from a query result, and such code works today. A default applies only where no value is supplied. NewRow takes it, and so does Rows.Add with an array that is too short or that contains a plain null. An explicit DBNull.Value is stored as it is, so code that copies nullable query fields still has to deal with them itself.

There are visible consequences. Anything that calls IsNull on an unfilled amount now gets false, and output written from these tables will carry 0 where it had an empty value. Averages and counts over these columns also include rows they used to skip: Avg(discount) over one row with 2 and one unfilled row goes from 2 to 1. For report totals zero is the right reading, but it should still be checked that no consumer relies on an empty amount as a signal.

Column names, types and order remain what they are, which matters because the comment in the VAT method says that the names must match what TransactionMerge fills and what the field maps use. The method signatures do not change either. The shift report code calls both methods with its report parameters and assigns the results to tbTransactionVat and tbTransactionArt, and those calls keep working. The comment that speaks only of the column layout needs to mention the defaults as well, and the class summary should state the guarantee.

A test should call NewRow on each table and check that all six and all ten columns hold 0m, and that vat_percent, group_id and taxes_included still hold DBNull.Value. It should also assign DBNull.Value to an amount, add the row and check that the value is kept. A comparison of column names, types and order with the expected list would protect the layout that other code probably depends on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the empty VAT and article tables. Rows are added by the caller, and the report
-    /// parameters are not used by these table methods.
+    /// parameters are not used by these table methods. In a new row every amount and quantity
+    /// column is zero until the caller stores a value; all other columns start as DBNull.
     /// </summary>
     internal class DataSourceBuilder : IDataSourceBuilder
     {
@@ -28,6 +29,21 @@
         }
 
         /// <summary>
+        /// Creates a decimal column that is zero in every new row, so that totals can be
+        /// accumulated without testing the field for DBNull first.
+        /// </summary>
+        /// <param name="columnName">nome del campo</param>
+        /// <returns>DataColumn</returns>
+        private static DataColumn CreateAmountColumn(string columnName)
+        {
+            // The column still accepts DBNull when a caller stores it explicitly.
+            return new DataColumn(columnName, typeof (decimal))
+            {
+                DefaultValue = 0m
+            };
+        }
+
+        /// <summary>
         /// Restituisce un datatable vuoto con questi campi:<br/>
         /// group_id, group_code, group_description, vat_id, vat_code, vat_description, vat_percent, taxes_included, gross_amount, vat_amount, net_amount, gross_amount_negative, vat_amount_negative, net_amount_negative
         /// </summary>
@@ -35,8 +51,9 @@
         /// <returns>DataTable</returns>
         public DataTable GetTransactionVatDataTable( ReportInputParameters reportParameters)
         {
-            // Only the column layout is defined here. Column names must match what
-            // TransactionMerge fills and the field maps used when serializing.
+            // Only the column layout and the zero defaults are defined here. Column names must
+            // match what TransactionMerge fills and the field maps used when serializing.
+            // vat_percent has no default, because zero is a valid VAT rate.
             return new DataTable
             {
                 Columns =
@@ -49,12 +66,12 @@
                     {"vat_description", typeof (string)},
                     {"vat_percent", typeof (decimal)},
                     {"taxes_included", typeof (int)},
-                    {"gross_amount", typeof (decimal)},
-                    {"vat_amount", typeof (decimal)},
-                    {"net_amount", typeof (decimal)},
-                    {"gross_amount_negative", typeof (decimal)},
-                    {"vat_amount_negative", typeof (decimal)},
-                    {"net_amount_negative", typeof (decimal)}
+                    CreateAmountColumn("gross_amount"),
+                    CreateAmountColumn("vat_amount"),
+                    CreateAmountColumn("net_amount"),
+                    CreateAmountColumn("gross_amount_negative"),
+                    CreateAmountColumn("vat_amount_negative"),
+                    CreateAmountColumn("net_amount_negative")
                 }
             };
         }
@@ -68,7 +85,7 @@
         public DataTable GetTransactionArtDataTable( ReportInputParameters reportParameters)
         {
             // Holds one row per article line. group_id must be set, because rows are grouped by
-            // that column.
+            // that column. Quantities and amounts that do not apply to a line stay at zero.
             return new DataTable
             {
                 Columns =
@@ -90,16 +107,16 @@
                     {"vat_percent", typeof (decimal)},
                     {"not_printed", typeof (int)},
                     {"taxes_included", typeof (int)},
-                    {"qty_weight", typeof (decimal)},
-                    {"amount", typeof (decimal)},
-                    {"qty_weight_negative", typeof (decimal)},
-                    {"amount_negative", typeof (decimal)},
-                    {"qty", typeof (decimal)},
-                    {"discount", typeof (decimal)},
-                    {"promotion_discount", typeof (decimal)},
-                    {"net_amount", typeof (decimal)},
-                    {"taxable_amount", typeof (decimal)},
-                    {"service_amount", typeof (decimal)}
+                    CreateAmountColumn("qty_weight"),
+                    CreateAmountColumn("amount"),
+                    CreateAmountColumn("qty_weight_negative"),
+                    CreateAmountColumn("amount_negative"),
+                    CreateAmountColumn("qty"),
+                    CreateAmountColumn("discount"),
+                    CreateAmountColumn("promotion_discount"),
+                    CreateAmountColumn("net_amount"),
+                    CreateAmountColumn("taxable_amount"),
+                    CreateAmountColumn("service_amount")
                 }
             };
         }
